Changing the client list of a UserClients means replacing the whole array or writing a selector that rebuilds it. Adding or dropping an entry is the ordinary case, yet every caller has to repeat the same array copying and remember that the array may be missing.

Let callers add one client, or drop the clients that match a condition, directly from a UserClients or an Option of it, and get the builder back. A new client goes last, remaining entries keep their order, and a missing array counts as empty. Existing overloads behave as before.

The WithClients overloads work on the array as a whole. One form takes a finished array, the other a Func from the current array to the new one, and both hand their argument straight to the builder. The summary above them says that adding or dropping one entry is the caller's job through the selector form. That is workable, but it sends every caller with the most ordinary change to the most general tool.

The cost shows in what a caller must write. To add c to a list holding a and b, the selector has to be something like clients => clients.Concat(new[] { c }).ToArray(), which gives a, b, c. If the caller reaches for the plain value form with an array of just c, the result is c alone, and a and b are gone without any complaint. If the current array is null, that same Concat lambda throws an ArgumentNullException. Nothing in the present overloads helps with either trap, because they only pass the argument through.

I want two operations with names that say what they do: WithClientAdded, which takes one client summary, and WithClientsRemoved, which takes a condition. Both come in an entity form and an Option form, since those are the two receivers WithClients already has. They return UserClients.Builder like their neighbours, so a chain can carry on with the builder's own methods.

Both can rest on the builder's selector form of WithClients. It is already called here with a Func over the array, so the new methods need nothing from the builder that it does not already offer. The alternative is to read the client array off the entity and pass a finished array to the value form. That works less well for the Option receiver, where I would have to unwrap the option myself and decide what an empty one means. Going through FromOption leaves that decision where it is today.

For removal I choose a condition over an entry to compare with. Removing by entry would depend on how the client summary type defines equality, which I would have to check, and by identifier would tie this class to one of its members. A Func from entry to bool avoids both, and it lets the caller drop one client or several in a single call. The plural in the name is deliberate: every match goes, not just the first. If nothing matches, the result holds the same entries in the same order.

The array work belongs in two private helpers, Append and RemoveWhere, so the entity and Option forms cannot drift apart. Each treats a null array as an empty one, then builds a fresh array with Concat or Where followed by ToArray. The array passed in is never written to. That matters because the builder starts from an existing entity, and that entity probably still holds the same array reference. System.Linq has to be imported for these calls.

With a, b as the current entries, adding c gives a, b, c, and removing with a condition that is true only for a gives b. With a null array, adding c gives an array of just c, where the hand-written Concat lambda throws. Removing from a null array gives an empty array, not null. I accept that small normalisation: a caller who asks for a filtered list is better served by an empty one, and only the new methods do it.

Some things I leave alone on purpose. Adding a client that is already in the array yields it twice, since recognising a duplicate raises the same equality question as removal by entry. A null condition makes the lambda given to Where throw NullReferenceException when the selector runs on a non-empty array, which is a clear enough failure for a programming mistake. The new methods start from an entity or an Option, not from a builder, so in a longer chain they come first. That matches the WithClients extensions beside them.

Two comments stop being accurate and need to follow. The header says each method forwards to the builder method of the same name, which is not so for the new ones, as they forward to WithClients. The summary on WithClients recommends the selector for adding or dropping an entry; it should point to the new methods and keep the selector for any other change. No existing signature or body changes, so current calls compile and resolve as they do now.

Tests should pin down the order after adding, the removal of several matches at once, a condition that matches nothing, and both operations on a null array. Each is worth running through the entity and the Option receiver. One more should check that the source entity still has its original entries after the builder is used, because a shared array that changes underfoot would be the hardest mistake to notice later. An empty Option deserves a case too, though its exact result depends on what FromOption supplies, which still has to be checked.

@@ -3,10 +3,12 @@
  * CALLAZAClientSummary entries. Each value has four overloads: a fixed value or a selector, each
  * on the entity or on Option<UserClients>. Entity overloads start from new
  * UserClients.Builder(entity), and option overloads start from UserClients.Builder.FromOption.
- * Each one forwards to the builder method of the same name and returns that builder, so calls can
- * be chained.
+ * Each of these forwards to the builder method of the same name and returns that builder, so calls
+ * can be chained. WithClientAdded and WithClientsRemoved change single entries of the client array;
+ * they forward to the builder's WithClients and return the builder as well.
  */
 using System;
+using System.Linq;
 using Uno;
 using CALLAZA.Messenger.Business;
 using CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Clients;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// The client overloads take the whole array; to add or drop one entry, use the selector
-        /// form, which receives the current array and returns the new one.
+        /// These overloads replace the whole array. To add one entry or drop some, use
+        /// WithClientAdded or WithClientsRemoved; the selector form, which receives the current
+        /// array and returns the new one, is for any other change.
         /// </summary>
         public static UserClients.Builder WithClients(this UserClients entity, CALLAZAClientSummary[] value)
         {
@@ -80,6 +83,22 @@
             return new UserClients.Builder(entity).WithClients(valueSelector);
         }
 
+        /// <summary>
+        /// Adds one client after the current ones. It is not checked for duplicates.
+        /// </summary>
+        public static UserClients.Builder WithClientAdded(this UserClients entity, CALLAZAClientSummary client)
+        {
+            return new UserClients.Builder(entity).WithClients(clients => Append(clients, client));
+        }
+
+        /// <summary>
+        /// Drops every client that matches the predicate; the others keep their order.
+        /// </summary>
+        public static UserClients.Builder WithClientsRemoved(this UserClients entity, Func<CALLAZAClientSummary, bool> predicate)
+        {
+            return new UserClients.Builder(entity).WithClients(clients => RemoveWhere(clients, predicate));
+        }
+
         public static UserClients.Builder WithClients(this Option<UserClients> optionEntity, CALLAZAClientSummary[] value)
         {
             return UserClients.Builder.FromOption(optionEntity).WithClients(value);
@@ -89,5 +108,27 @@
         {
             return UserClients.Builder.FromOption(optionEntity).WithClients(valueSelector);
         }
+
+        public static UserClients.Builder WithClientAdded(this Option<UserClients> optionEntity, CALLAZAClientSummary client)
+        {
+            return UserClients.Builder.FromOption(optionEntity).WithClients(clients => Append(clients, client));
+        }
+
+        public static UserClients.Builder WithClientsRemoved(this Option<UserClients> optionEntity, Func<CALLAZAClientSummary, bool> predicate)
+        {
+            return UserClients.Builder.FromOption(optionEntity).WithClients(clients => RemoveWhere(clients, predicate));
+        }
+
+        // Both helpers treat a missing array as empty and return a new array, so the array held by
+        // the source entity is never modified.
+        private static CALLAZAClientSummary[] Append(CALLAZAClientSummary[] clients, CALLAZAClientSummary client)
+        {
+            return (clients ?? new CALLAZAClientSummary[0]).Concat(new[] { client }).ToArray();
+        }
+
+        private static CALLAZAClientSummary[] RemoveWhere(CALLAZAClientSummary[] clients, Func<CALLAZAClientSummary, bool> predicate)
+        {
+            return (clients ?? new CALLAZAClientSummary[0]).Where(client => !predicate(client)).ToArray();
+        }
     }
 }
